When a tree is built for a saved selection, any selected path that ends up without a leaf simply disappears: nothing is marked and nobody is told. The item may be gone from the item file, unknown to the device spec, without a name in the chosen language, or hidden behind another item with the same display names. The tree should also say which selected paths it could not show and why, serialized as `unplaced`, each path once and in selection order. A tree built without a selection carries an empty list. Marking, counting and opening stay as they are.

The selection constructor puts the selected paths into a set, walks the tree and marks each leaf whose `Path` is in that set. The walk goes from the tree to the selection, never the other way. A selected path with no matching leaf is therefore never looked at, and the finished tree is identical to one where that path was never selected.

There are several ways for a path to have no leaf, and most of them arise while the tree is built. The loop over the listed paths guards everything with one condition: the spec must know the path, and its first display name must exist and be non-empty. If any of that fails, the loop moves on without a trace. A path that is not in the item file at all never even reaches the loop.

The least obvious case sits inside the loop. A node is created only when `TryGetChild` finds nothing under that name. If the whole chain of names already exists, no node is created for the path, and the loop just ends on somebody else's node. Two listed paths with the same display names do this, and so does a path whose names are the beginning of a longer chain listed earlier.

This matters because the controller builds the tree straight from the saved `Nodes` of a monitor item group, in the user's language. Whoever opens such a group sees fewer marks than were saved and has no hint of it. If the page then saves what it shows, the missing paths are probably lost for good, though that client behaviour still has to be checked.

Take listed paths p1 with names [A, B, C] and p2 with names [A, B], in that order, and a selection of p2 and p9, where p9 is not listed. Today p1 creates A, B and the leaf C, and p2 walks to the existing inner node B and adds nothing. The marking pass then finds neither p2 nor p9, so the tree has zero selected leaves, every branch stays closed, and nothing in the result mentions either path.

With the new lines the nodes and the marks are the same, but `Unplaced` holds two entries in selection order: p2 with the reason `nameTaken` and p9 with `notListed`. If the selection is p1, p2, p2, then C is marked as it is now, and `Unplaced` holds p2 just once.

I want the reason and not only the path, because the situations call for different responses. A path that has left the item file is a stale selection, while a path without a name may come back as soon as another language is chosen. The reason is only known at the moment the loop gives up on a path, so I record it there in `m_skipped` and look it up once the selection has been matched. Working it out afterwards would mean repeating the spec lookup and the name rules in a second place that has to stay in step with the first.

For the name clash I compare the node the loop ends on with the path being placed. If `current.Path` is the path, it has its leaf; if it is null or another path, the names were already in use. This also handles a path that is listed twice. The second pass ends on the leaf that the first pass made, so it is not recorded as a clash, which a simple check for whether a node was just created would get wrong.

The alternative would be to give clashing items a leaf of their own, perhaps under an altered name. That changes what users see in the tree and forces a decision about how two items with identical names should be told apart. It also depends on how `AddChild` treats a repeated name, which would need checking. Reporting the clash is useful whatever is decided there, and it leaves the shape of the tree alone, so I stop at reporting.

A missing or unreadable item file needs some care. The first constructor then leaves an empty tree, and every selected path ends up without a leaf. Calling them all `notListed` would suggest that the items have been withdrawn, when in truth the list could not be read. So the null branch switches the fallback reason to `noItemList`, and a client can tell a stale selection from a broken installation.

The input may hold duplicates, and a null entry is harmless today because the set simply never matches it. `m_skipped` is a dictionary and would throw on a null key, so a null entry is passed over; it names no item, so there is nothing to say about it. I copy the selection into a list first, which lets me match against it and then report in its order while the incoming sequence is enumerated only once. A null sequence still throws an `ArgumentNullException`, as it does when the set is built from it directly.

For the output I choose plain string constants for the reasons, because Json.NET writes an enum as a number unless a converter is configured, and a number would tie the client to the order of declaration. The list is always present, and it is an empty array for the default tree that the controller also builds without a selection. That is a small addition to the JSON, but a client that reads only the existing fields should not be affected, and a property with a constant shape is easier to consume than one that comes and goes.

The marking pass needs to say what it marked, so it gets a second set that collects the matched paths. Everything selected that is not in that set is unplaced, whatever the cause, which makes the result complete even if I have overlooked a cause: such a path would still appear, at worst with the fallback reason. The collecting step runs right after marking and touches no node, so the recount and the opening work on the same state as now.

Tests should pin one selected path per reason, the p1 and p2 example in both listing orders, and a path listed twice that must not be reported. With p2 listed first it gets its own leaf, and C is then added beneath it, so `nameTaken` must not appear in that order. Further cases are a selection with a duplicate and a null, and a fully placeable selection that gives an empty list. One test should also serialize a tree and check that `unplaced` contains objects with `path` and `reason`, since that is the part the page will depend on.

@@ -3,7 +3,8 @@
  * resource/dcm/monitoritems.json and the SSDB values of one fixed device spec. Each listed path
  * becomes a chain of named nodes under a hidden root, and only the last node, a leaf, carries the
  * path. The selection constructor marks leaves, recounts them and opens every branch that holds a
- * selected leaf. Static helpers turn paths into display names or command ids, and widen a node set
+ * selected leaf. It also lists the selected paths that have no leaf, each with the reason.
+ * Static helpers turn paths into display names or command ids, and widen a node set
  * through the file's relation groups. A missing or unreadable item file gives an empty tree and
  * empty relations.
  */
@@ -28,7 +29,24 @@
         [JsonProperty(PropertyName = "relations")]
         public readonly string[][] Relations;
 
+        /// <summary>
+        /// Selected paths that have no leaf in this tree, in selection order and each one once.
+        /// Empty when the tree is built without a selection.
+        /// </summary>
+        [JsonProperty(PropertyName = "unplaced")]
+        public IList<UnplacedNode> Unplaced { get; private set; } = new UnplacedNode[] {};
+
         private readonly DcmNode m_root;
+
+        /// <summary>
+        /// Listed paths that got no leaf, with the reason.
+        /// </summary>
+        private readonly IDictionary<string, string> m_skipped = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The reason given for a path without a leaf that is not in m_skipped.
+        /// </summary>
+        private readonly string m_unlistedReason = UnplacedNode.NotListed;
 
         /// <summary>
         /// Every SSDB lookup in this class uses this spec id.
@@ -41,6 +59,7 @@
             m_root = new DcmNode("", false);
             DcmNodeList nodeList = Load();
             if(nodeList == null) {
+                m_unlistedReason = UnplacedNode.NoItemList;
                 Relations = new string[][] {};
                 return;
             }
@@ -53,9 +72,13 @@
             IDictionary<string, ValueWithKeyPath> keyPathes = ssdb.GetValues(lang);
             foreach(string path in nodeList.Pathes)
             {
-                // A path is skipped when the spec does not know it, it has no names, or its first
-                // name is empty.
-                if (keyPathes.TryGetValue(path, out ValueWithKeyPath pathValue) && pathValue.PathNames.Any() && pathValue.PathNames.ElementAt(0).Length > 0)
+                // A path is skipped when the spec does not know it, it has no names, its first
+                // name is empty, or its names are already in use. The reason is kept.
+                if (!keyPathes.TryGetValue(path, out ValueWithKeyPath pathValue))
+                {
+                    m_skipped[path] = UnplacedNode.NotInSpec;
+                }
+                else if (pathValue.PathNames.Any() && pathValue.PathNames.ElementAt(0).Length > 0)
                 {
                     DcmNode current = m_root;
                     // Text "-\n" is removed and "\n" becomes a space. Example: "Toner-\nLevel"
@@ -75,6 +98,16 @@
                         }
                         current = child;
                     }
+                    // The chain ends on another item's leaf or on an inner node when all its names
+                    // existed before. A path listed twice ends on its own leaf and is fine.
+                    if (current.Path != path)
+                    {
+                        m_skipped[path] = UnplacedNode.NameTaken;
+                    }
+                }
+                else
+                {
+                    m_skipped[path] = UnplacedNode.NoName;
                 }
             }
         }
@@ -111,23 +144,42 @@
         {
             // Duplicate selections collapse into one. Marking must come before the recount, and
             // the recount before opening, because opening reads CountSelected.
-            HashSet<string> hash = new HashSet<string>(selected);
-            MarkAsSelected(m_root, hash);
+            List<string> wanted = new List<string>(selected);
+            HashSet<string> marked = new HashSet<string>();
+            MarkAsSelected(m_root, new HashSet<string>(wanted), marked);
+            Unplaced = CollectUnplaced(wanted, marked);
             m_root.UpdateSelected();
             OpenSelectedNodes(m_root);
         }
 
-        private void MarkAsSelected(DcmNode node, HashSet<string> selected)
+        private void MarkAsSelected(DcmNode node, HashSet<string> selected, HashSet<string> marked)
         {
             // Only leaves can match, since inner nodes have a null Path.
             if(node.IsLeaf && selected.Contains(node.Path))
             {
                 node.Selected = true;
+                marked.Add(node.Path);
             }
             foreach(DcmNode child in node.Children)
             {
-                MarkAsSelected(child, selected);
-            }
+                MarkAsSelected(child, selected, marked);
+            }
+        }
+
+        private IList<UnplacedNode> CollectUnplaced(IEnumerable<string> wanted, HashSet<string> marked)
+        {
+            HashSet<string> done = new HashSet<string>(marked);
+            List<UnplacedNode> unplaced = new List<UnplacedNode>();
+            foreach (string path in wanted)
+            {
+                // A null entry names no item. Add fails for marked paths and for repeated ones.
+                if (path != null && done.Add(path))
+                {
+                    bool skipped = m_skipped.TryGetValue(path, out string reason);
+                    unplaced.Add(new UnplacedNode(path, skipped ? reason : m_unlistedReason));
+                }
+            }
+            return unplaced;
         }
 
         private void OpenSelectedNodes(DcmNode node)
@@ -215,5 +267,38 @@
         /// The path is fixed once, under the application base directory.
         /// </summary>
         private static string s_nodeListFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resource", "dcm", "monitoritems.json");
+
+        /// <summary>
+        /// A selected path that has no leaf in the tree, and the reason for it.
+        /// </summary>
+        public class UnplacedNode
+        {
+            // The item file is missing or unreadable.
+            public const string NoItemList = "noItemList";
+
+            // The item file does not list the path.
+            public const string NotListed = "notListed";
+
+            // The path is listed, but the device spec does not know it.
+            public const string NotInSpec = "notInSpec";
+
+            // The path has no names in the language of the tree, or its first name is empty.
+            public const string NoName = "noName";
+
+            // A node with the same chain of names was in the tree before.
+            public const string NameTaken = "nameTaken";
+
+            [JsonProperty(PropertyName = "path")]
+            public string Path { get; }
+
+            [JsonProperty(PropertyName = "reason")]
+            public string Reason { get; }
+
+            public UnplacedNode(string path, string reason)
+            {
+                Path = path;
+                Reason = reason;
+            }
+        }
     }
 }
